The install-state file in the install folder is documented as something a hand edit must not ruin, but reading it is brittle. A file with "Parts": null deserializes without error and then makes the skip check throw a NullReferenceException, in the size preview as well as in the install itself. A comment, a trailing comma or an uppercase hash makes all progress count as lost. A write cut off half way leaves a truncated file that discards every finished part. The state file should survive these cases and cost at most the entries that are actually unusable.

The state file is read by `InstallState.Load`. It deserializes the JSON with default options inside a try/catch and falls back to an empty state when the text does not parse or parses to null. `Has` then looks the component id up in `Parts`, compares the stored hash with `c.Sha256` using `==`, and checks that the extracted folder or file still exists. `Save` writes the whole file with `File.WriteAllText` straight onto `install.json`. The comment in `Load` says a hand-edited file must not cost the end user their progress, and that promise is only half kept.

The worst case is a file that parses but is missing pieces. `{"Parts": null, "Version": "1.2"}` is valid JSON. System.Text.Json calls the `Parts` setter with null and returns a non-null object, so `?? new()` does not apply and the catch is never reached. Later, `Has` calls `Parts.TryGetValue` on null. That happens outside the try, inside the `Where` of `Needed`, which the window calls for the download-size preview, and inside the loop of `InstallAsync`. The user gets a NullReferenceException instead of a reinstall. `"Version": null` is milder, but it leaves a non-nullable property holding null until `Save` overwrites it.

The second weakness is how much progress a harmless edit discards. With default options, a `//` comment, a trailing comma or `"parts"` in lower case makes the deserializer throw or ignore the property. Either way `Load` returns an empty state and every part, including a 700 MB model, is hashed or fetched again. A hash pasted in uppercase fails the `==` comparison even though it names the same digest.

The third weakness is the write. `File.WriteAllText` truncates the file first and then writes. If the process is killed, the disk fills, or a cancel lands at the wrong moment during that write, the next `Load` finds cut-off JSON. That throws, and the state is emptied. The comment in `InstallAsync` says the file is rewritten after each part so an interruption costs at most the part in hand, but an interruption during the rewrite itself costs all of them.

I keep the fix inside `InstallState`, because every caller goes through `Load`, `Has`, `Mark` and `Save`. I considered guarding `Has` alone with `Parts?.TryGetValue`. That fixes the crash but leaves `Parts` null for `Mark`, which would then throw on the indexer after the first part installs. It is better to make the object whole once, right after deserializing. `Load` therefore passes the result through a small private step that builds a fresh dictionary from whatever `Parts` held. It skips entries whose id or hash is empty or whitespace, trims the rest, and sets `Version` to an empty string if it came back null. A dropped entry simply does not match in `Has`, so only that part is redone, which is the cost the task allows.

For the lenient reading I use one static `JsonSerializerOptions` with `ReadCommentHandling = JsonCommentHandling.Skip`, `AllowTrailingCommas = true` and `PropertyNameCaseInsensitive = true`, used only by `Load`. Writing keeps its current options, so the file still comes out indented with `Parts` and `Version` exactly as before. Nothing that reads the file, including the uninstall check that only asks whether `install.json` exists, sees a different format. `JsonCommentHandling` lives in `System.Text.Json`, which is already imported.

The hash comparison in `Has` becomes `string.Equals(h, c.Sha256, StringComparison.OrdinalIgnoreCase)`. Hex digests carry no meaning in their case, and the engine's own hashing lowercases its output, so this only widens what a hand edit may contain. A wrong hash still fails, because the comparison is of the full string. I leave the ids case-sensitive. A component id is the catalog's own key, and folding it could make two different parts collide.

For the write, `Save` serializes to `install.json.tmp` beside the real file and then moves it over with `File.Move(temp, path, true)`. On one volume that replaces the file in a single step, so a reader sees either the old state or the new one, never half of each. A `.tmp` left behind by a crash is overwritten by the next save and is never read. Uninstall removes the whole folder when it carries the edition's name and the state file, so it does not need to know about it. `Save` still throws the same IO exceptions for an unwritable folder as before.

Two examples show the difference. With `{"Parts": null}` on disk, `Needed` throws NullReferenceException today. After the change it returns every component of the choice, as for a fresh folder. With `{ // edited\n "parts": { "parakeet": "AB12…" }, }`, where the hash is the catalog hash in uppercase, `Load` today swallows a JsonException and the parakeet model is fetched again. After the change the comment and trailing comma are skipped, `parts` binds to `Parts`, the hash matches ignoring case, and if the model folder exists `Needed` leaves parakeet out.

Tests should write each of these files into a temp install folder and assert on `Needed`. For `"Parts": null` the test should check that no exception is thrown and that all parts are returned. For the commented, lower-case, uppercase-hash file it should check that the part is skipped. An entry with an empty hash should be reported as needed. A further test should save, then load, and check that no `.tmp` file remains and that the indented output still round-trips.

@@ -370,15 +370,28 @@
         catch (Exception ex) { Log.Warn($"not deleted: {dir}: {ex.Message}"); }
     }
 
-    /// <summary>Which parts are done, by SHA256. Kept next to the files so a moved folder stays valid.</summary>
+    /// <summary>
+    /// Which parts are done, by SHA256. Kept next to the files so a moved folder stays valid.
+    /// The file may have been edited by hand or cut off mid-write, so reading it is lenient and
+    /// anything unusable in it only costs the parts it concerns.
+    /// </summary>
     private sealed class InstallState
     {
+        /// <summary>Comments, trailing commas and any casing of the property names are accepted when reading.</summary>
+        private static readonly JsonSerializerOptions ReadOptions = new()
+        {
+            ReadCommentHandling = JsonCommentHandling.Skip,
+            AllowTrailingCommas = true,
+            PropertyNameCaseInsensitive = true,
+        };
+
         public Dictionary<string, string> Parts { get; set; } = new();
         public string Version { get; set; } = "";
 
         /// <summary>A part whose extracted folder or file is gone is not done, whatever the state file says.</summary>
         public bool Has(Component c, string dir) =>
-            Parts.TryGetValue(c.Id, out var h) && h == c.Sha256
+            // Hex case carries no meaning, so a hash pasted in upper case still counts.
+            Parts.TryGetValue(c.Id, out var h) && string.Equals(h, c.Sha256, StringComparison.OrdinalIgnoreCase)
             && (c.Kind != Unpack.None ? Directory.Exists(c.TargetIn(dir)) : File.Exists(Path.Combine(c.TargetIn(dir), c.FileName)));
         public void Mark(Component c) => Parts[c.Id] = c.Sha256;
 
@@ -390,16 +403,38 @@
                 var p = Path.Combine(dir, StateFile);
                 // A file that parses to null counts as empty state, so every part is installed
                 // again.
-                if (File.Exists(p)) return JsonSerializer.Deserialize<InstallState>(File.ReadAllText(p)) ?? new();
+                if (File.Exists(p)) return (JsonSerializer.Deserialize<InstallState>(File.ReadAllText(p), ReadOptions) ?? new()).Cleaned();
             }
             catch { }
             return new();
         }
 
+        /// <summary>
+        /// "Parts": null or "Version": null would otherwise reach Has, Mark and Save as nulls, and
+        /// an entry without an id or a hash cannot name a finished part; such entries are dropped,
+        /// so only those parts are installed again.
+        /// </summary>
+        private InstallState Cleaned()
+        {
+            var parts = new Dictionary<string, string>();
+            foreach (var (id, hash) in Parts ?? new())
+                if (!string.IsNullOrWhiteSpace(id) && !string.IsNullOrWhiteSpace(hash))
+                    parts[id.Trim()] = hash.Trim();
+            Parts = parts;
+            Version ??= "";
+            return this;
+        }
+
         public void Save(string dir, string version)
         {
             Version = version;
-            File.WriteAllText(Path.Combine(dir, StateFile), JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+            // Written beside the real file and moved over it, so a cancel, a crash or a full disk
+            // during the write leaves the previous state readable instead of a cut-off file that
+            // Load would have to throw away whole. A leftover temp file is overwritten next time.
+            var path = Path.Combine(dir, StateFile);
+            var temp = path + ".tmp";
+            File.WriteAllText(temp, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+            File.Move(temp, path, true);
         }
     }
 }
